When a user opens an existing CT-e correction letter, changes its text and confirms, the dialog stores an additional letter with the next number. The letter that was opened should be the one that receives the new text, keeping its own number and event date, and no second record should appear. Writing a brand new letter must go on working exactly as it does now.

Once the text has been accepted, the confirm handler has only one path. It builds a new fiscal_cte_carta_correcao, stamps it with DateTime.Now, numbers it with the current count plus one, copies the text box into it, adds it to the CT-e's collection and saves. Nothing there asks whether the dialog was opened to write a letter or to revisit one, although the class comment says it does both. The path suits a new letter and is wrong for an existing one.

Take a CT-e with two letters, where the user opens letter 2, rewrites the text and confirms. Under the present lines Count() is 2, so a third record is created with number 3, the current time and the new text. The user meant to correct one letter and now has an extra one, and the count has gone up, so the next letter will be numbered 4. With the new lines the collection still holds two letters, and letter 2 carries the rewritten text. If the user is writing a new letter on the same CT-e, the result is number 3 before and after.

The dialog already has what it needs to tell the cases apart: the CartaCorrecao field holds the opened letter and stays null when a new one is being written. I branch on that inside the handler. A separate mode flag would repeat the same fact and could drift from it. Searching the CT-e's collection for a letter with the same number would be weaker, since the number comes from a count and is not an identity. The creation code moves into the null branch with its order and values untouched, and the save stays shared by both branches.

For the opened letter I assign only titu_motivo_carta_correcao. The number has to stay because it identifies the letter to the user, and I leave proc_eventoDhEvento alone because a change of wording is no reason to rewrite the recorded event date. The text box is probably bound to the letter already, but assigning the text explicitly means the result does not depend on when the binding pushes its value. The save reaches the letter only if it is tracked by the Contexto handed in with it, which is probably so but should be checked where existing letters are opened. It also remains to be checked whether a letter that has already been transmitted can be opened for editing; this change does not decide that question.

The list window opens the dialog with a CT-e and a context, so it takes the creation branch and sees no difference. The class comment says confirming always adds a record, which stops being true, so it needs rewording. A test should confirm an opened letter and check that the letter count, number and event date are unchanged while the text is new. A second should confirm a new letter on a CT-e with two letters and expect one additional record numbered 3.

@@ -2,8 +2,9 @@
  * Dialog for writing the text of a CT-e correction letter. One constructor prepares a new letter
  * for a given CT-e and shows the CT-e number and the next letter number. The other opens an
  * existing letter, finds its CT-e in the shared context and locks the form when that CT-e is
- * CANCELADO. Confirming checks the text, adds a new letter record to the CT-e's collection and
- * saves the context that the caller passed in.
+ * CANCELADO. Confirming checks the text, then either adds a new letter record to the CT-e's
+ * collection or, when an existing letter was opened, updates the text of that letter. Both cases
+ * save the context that the caller passed in.
  */
 using System;
 using System.Linq;
@@ -114,19 +115,28 @@
                 return;
             }
 
-            var carta = new fiscal_cte_carta_correcao();
+            // CartaCorrecao is set only when the window was opened on an existing letter.
+            if (CartaCorrecao == null)
+            {
+                var carta = new fiscal_cte_carta_correcao();
 
-            carta.proc_eventoDhEvento = DateTime.Now;
+                carta.proc_eventoDhEvento = DateTime.Now;
 
-            // The number is the current letter count plus one, cast to short, so with two existing
-            // letters it becomes 3.
-            carta.nume_carta_correcao = (short) (CTe.fiscal_cte_carta_correcao.Count() + 1);
+                // The number is the current letter count plus one, cast to short, so with two
+                // existing letters it becomes 3.
+                carta.nume_carta_correcao = (short) (CTe.fiscal_cte_carta_correcao.Count() + 1);
 
-            carta.titu_motivo_carta_correcao = correcaoTextBox.Text;
+                carta.titu_motivo_carta_correcao = correcaoTextBox.Text;
 
-            // Adding through the CT-e's collection links the letter to that CT-e before the
-            // context is saved.
-            CTe.fiscal_cte_carta_correcao.Add(carta);
+                // Adding through the CT-e's collection links the letter to that CT-e before the
+                // context is saved.
+                CTe.fiscal_cte_carta_correcao.Add(carta);
+            }
+            else
+            {
+                // The opened letter keeps its number and event date; only the text changes.
+                CartaCorrecao.titu_motivo_carta_correcao = correcaoTextBox.Text;
+            }
 
             Contexto.SaveChanges();
 
